Function calls built by rules 1404 to 1407, the two- and three-argument forms whose arguments go into args, come out without funcnametoken. Only the funcname node carries the name, whereas the convert rules fill both. Code that reads the raw name token from a TLz_FuncCall therefore gets nothing for these calls, although the parser has the token in hand. All four rules should record the function name token in funcnametoken, the same token that funcname holds. The parentheses, argument order, separators and FuncType handling of these calls should stay as they are.

Rules 1404 to 1407 each create a TLz_FuncCall, make a TLz_Attr whose relname is the name token, store that as funcname, keep the two parentheses, and build args. None of them assigns funcnametoken. The summary above the method for 1404 and 1405 even says so: unlike the convert rules, these set neither FuncType nor funcnametoken, and only the funcname node carries the name. The comment describes the gap but gives no reason for it.

That leaves TLz_FuncCall with two places for the name that agree for some calls and not for others. Anything that takes the name from funcnametoken, for example to find its position in the source or to change its case, probably works on a convert call and finds nothing on one of these. The token is not hard to get either, since every one of the four actions already reads it from the stack to fill relname.

The cause is plain repetition. Rules 1404 and 1406 contain the same statements, and so do 1405 and 1407. The three-argument pair is the two-argument pair with different offsets and one more append. An assignment that is missing from the first is missing from all the others, and nothing in the structure makes that stand out.

The smallest repair is one assignment in each of the four cases. It would work, but it would leave four copies that have to be kept in step by hand, which is how the same field came to be absent in every one. I prefer to build this kind of call in one place, makeListFuncCall, and let each case say only where its name token sits. Then the name, the parentheses and the arguments cannot drift apart between the rules.

One number is enough to describe the layout. Counting back from the rightmost symbol, the name is at 5 in the short form and at 7 in the long form. The left parenthesis is always one closer to the top of the stack, the first argument is one closer again, and the right parenthesis is at 0. From there, arguments and separators alternate. So the method takes nameOffset and derives every other position from it.

Take the two-argument form with a.yysp at 20. The name token is at yyv[14], the left parenthesis at yyv[15], the first argument at yyv[16], the separator at yyv[17], the second argument at yyv[18] and the right parenthesis at yyv[19]. For f(x, y), the present action of rule 1404 gives a funcname node whose relname is f and an args list of x and y, and it never writes funcnametoken. With the shared method, funcnametoken is the token at yyv[14], the very object that relname holds, and args is still x then y with the comma as TokenBefore of y.

For the three-argument form with the same a.yysp, the name is at yyv[12], the left parenthesis at yyv[13], and the arguments at yyv[14], yyv[16] and yyv[18], with separators at yyv[15] and yyv[17]. Today rule 1405 appends the second and third arguments in that order and again leaves funcnametoken alone. Afterwards the field holds the token at yyv[12], and the list and its separators are the same as before.

The loop over the later arguments is where an off-by-one could creep in, so I check its bounds for both forms. It starts at nameOffset - 4 and steps down by 2 while the offset is at least 1. With 5 it runs once, at 1, and takes the separator at 2. With 7 it runs at 3 with the separator at 4, then at 1 with the separator at 2. Those are exactly the offsets the separate actions use now, and offset 0, the right parenthesis, is never treated as an argument.

I keep the order of work inside the action. The call node is created first and put in a.yyval, then the name node is created through Self.temp_node, then the parentheses are stored, then the list is made. Each separator is still written to its argument before that argument is appended. As today, the first argument gets no TokenBefore here, because the token in front of it is the left parenthesis, which _stLparen already holds. Self.temp_node is also left holding the name node, just as it is now.

The same summary also mentions FuncType, and I leave that alone on purpose. The convert rules have a type value that fits them, but nothing in these actions says which value would suit a call made by 1404 to 1407, and picking one could change how later code treats the node. The raw name token involves no such choice, because the right value is already on the stack.

The effect for callers is that one field, previously not assigned here, now has a value. The rule dispatcher sends rules up to 1405 to dry and rules up to 1407 to drz, with the parser and the stack passed by reference, and neither signature changes, so those calls stand as they are. It still has to be checked whether any code takes an empty funcnametoken as a sign of this kind of call. I think that unlikely, given that the same token is available through funcname.

Two comments have to follow the code. The summary for rules 1404 and 1405 would be wrong if it still claimed that funcnametoken is not set, so it now says that the name goes to both places and that FuncType stays unset. The note at the head of the file says that each static method handles a small run of rule numbers, which is not true of a method that the rules share, so it names the exception. The layout comments above the cases still hold and now serve to explain the offset that is passed.

A test should parse one statement for each of the four rules and look at the resulting TLz_FuncCall. The main assertion is that funcnametoken is not null and is the same object as the relname of funcname, not merely a token with equal text. Since rules 1406 and 1407 go through a different method from 1404 and 1405, a test of only the first pair would not cover the second.

The same tests should also fix what must not move: two or three items in args in source order, the separator before each later argument as its TokenBefore, and _stLparen and _stRparen on the outer parentheses. The three-argument form matters most here, because it is the only one in which the loop runs more than once. A wrong step or bound would show up there as a missing, repeated or misplaced argument.

@@ -1,6 +1,7 @@
 /*
  * Builds syntax tree nodes for a SQL parser as grammar rules 1400 to 1439 are reduced. Each static
- * method handles a small run of rule numbers. It reads the symbols of the matched rule from the
+ * method handles a small run of rule numbers, except makeListFuncCall, which builds the function
+ * call node that rules 1404 to 1407 share. Each reads the symbols of the matched rule from the
  * value stack a.yyv, counting back from a.yysp. It then stores the new node or list in a.yyval for
  * the parser to push. Rule numbers a method does not list fall to its default branch and leave
  * a.yyval untouched. Several actions build intermediate nodes in the parser-wide fields
@@ -184,9 +185,39 @@
 		}
 
 		/// <summary>
+		/// Builds the TLz_FuncCall for rules 1404 to 1407 and stores it in a.yyval. nameOffset is
+		/// the k of the function name token. The left paren comes right after the name, then the
+		/// arguments with one separator token between neighbours, and the right paren is at k = 0.
+		/// </summary>
+		private static void makeListFuncCall([System.Runtime.InteropServices.In] gudusoft.gsqlparser.TLzParserMssqlSql Self, [System.Runtime.InteropServices.In] ref gudusoft.gsqlparser.du a, int nameOffset)
+		{
+			a.yyval.yyTLz_Node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_FuncCall).TypeHandle, true);
+			gudusoft.gsqlparser.TLz_FuncCall call = (gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall);
+
+			// The name token is kept raw in funcnametoken and also becomes the relname of the
+			// name node, so both always refer to the same token.
+			call.funcnametoken = a.yyv[a.yysp - nameOffset - 1].yyTSourceToken;
+			Self.temp_node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_Attr).TypeHandle, true);
+			((gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = a.yyv[a.yysp - nameOffset - 1].yyTSourceToken;
+			call.funcname = (gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr);
+			call._stLparen = a.yyv[a.yysp - (nameOffset - 1) - 1].yyTSourceToken;
+			call._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+
+			// The first argument follows the left paren, which is already kept in _stLparen, so
+			// it gets no TokenBefore. Each later argument is given its preceding separator and
+			// then appended, which keeps args in source order.
+			call.args = Self.yaccmakeList1(a.yyv[a.yysp - (nameOffset - 2) - 1].yyTLz_Node, true);
+			for ( int k = nameOffset - 4; k >= 1; k -= 2 )
+			{
+				a.yyv[a.yysp - k - 1].yyTLz_Node.TokenBefore = a.yyv[a.yysp - (k + 1) - 1].yyTSourceToken;
+				call.args = Self.yacclappend(call.args, a.yyv[a.yysp - k - 1].yyTLz_Node, true);
+			}
+		}
+
+		/// <summary>
 		/// Handles rules 1404 and 1405, which build a TLz_FuncCall whose arguments go into an args
-		/// list of two or three expressions. Unlike the convert rules, these set neither FuncType
-		/// nor funcnametoken; only the funcname node carries the name.
+		/// list of two or three expressions. As in the convert rules, the name goes into both
+		/// funcnametoken and the funcname node; unlike them, these leave FuncType unset.
 		/// </summary>
 		private static void dry([System.Runtime.InteropServices.In] gudusoft.gsqlparser.TLzParserMssqlSql Self, [System.Runtime.InteropServices.In] ref gudusoft.gsqlparser.du a, int yyruleno)
 		{
@@ -195,44 +226,13 @@
 				// Six symbols by k: 5 name, 4 left paren, 3 first argument, 2 separator, 1 second
 				// argument, 0 right paren.
 				case 1404:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_FuncCall).TypeHandle, true);
-					
-					{
-						Self.temp_node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_Attr).TypeHandle, true);
-						((gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-						((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).funcname = (gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr);
-					} ;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stLparen = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yaccmakeList1(a.yyv[a.yysp - 3 - 1].yyTLz_Node, true);
-					// Only the second argument gets a TokenBefore, the separator between the two
-					// arguments. The first argument follows the left paren, which is already kept
-					// in _stLparen.
-					a.yyv[a.yysp - 1 - 1].yyTLz_Node.TokenBefore = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yacclappend(((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args, a.yyv[a.yysp - 1 - 1].yyTLz_Node, true);
+					makeListFuncCall(Self, ref a, 5);
 					break;
 
 				// Eight symbols by k: 7 name, 6 left paren, 5 first argument, 4 separator, 3
 				// second argument, 2 separator, 1 third argument, 0 right paren.
 				case 1405:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_FuncCall).TypeHandle, true);
-					
-					{
-						Self.temp_node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_Attr).TypeHandle, true);
-						((gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
-						((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).funcname = (gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr);
-					} ;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stLparen = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yaccmakeList1(a.yyv[a.yysp - 5 - 1].yyTLz_Node, true);
-					// Each later argument is given its preceding separator and then appended, so
-					// args holds the arguments in source order, first to third.
-					a.yyv[a.yysp - 3 - 1].yyTLz_Node.TokenBefore = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yacclappend(((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args, a.yyv[a.yysp - 3 - 1].yyTLz_Node, true);
-					// The third argument's separator is the k = 2 token, and the argument itself
-					// is the k = 1 node.
-					a.yyv[a.yysp - 1 - 1].yyTLz_Node.TokenBefore = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yacclappend(((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args, a.yyv[a.yysp - 1 - 1].yyTLz_Node, true);
+					makeListFuncCall(Self, ref a, 7);
 					break;
 				// Rule numbers other than 1404 and 1405 leave a.yyval unchanged.
 				default :
@@ -252,37 +252,12 @@
 				// Same six-symbol layout as rule 1404: name at k = 5, parens at 4 and 0, arguments
 				// at 3 and 1.
 				case 1406:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_FuncCall).TypeHandle, true);
-					
-					{
-						Self.temp_node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_Attr).TypeHandle, true);
-						((gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-						((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).funcname = (gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr);
-					} ;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stLparen = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yaccmakeList1(a.yyv[a.yysp - 3 - 1].yyTLz_Node, true);
-					a.yyv[a.yysp - 1 - 1].yyTLz_Node.TokenBefore = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yacclappend(((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args, a.yyv[a.yysp - 1 - 1].yyTLz_Node, true);
+					makeListFuncCall(Self, ref a, 5);
 					break;
 
 				// Same eight-symbol layout as rule 1405, with three arguments at k = 5, 3 and 1.
 				case 1407:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_FuncCall).TypeHandle, true);
-					
-					{
-						Self.temp_node = Self.yaccmakenode(typeof(gudusoft.gsqlparser.TLz_Attr).TypeHandle, true);
-						((gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
-						((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).funcname = (gudusoft.gsqlparser.TLz_Attr)(Self.temp_node as gudusoft.gsqlparser.TLz_Attr);
-					} ;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stLparen = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall))._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yaccmakeList1(a.yyv[a.yysp - 5 - 1].yyTLz_Node, true);
-					// The separator at k = 4 is recorded on the second argument before the append.
-					a.yyv[a.yysp - 3 - 1].yyTLz_Node.TokenBefore = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yacclappend(((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args, a.yyv[a.yysp - 3 - 1].yyTLz_Node, true);
-					a.yyv[a.yysp - 1 - 1].yyTLz_Node.TokenBefore = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args = Self.yacclappend(((gudusoft.gsqlparser.TLz_FuncCall)(a.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)).args, a.yyv[a.yysp - 1 - 1].yyTLz_Node, true);
+					makeListFuncCall(Self, ref a, 7);
 					break;
 				// Any other rule number is ignored.
 				default :
